Replacing ids after a push takes several calls today. The caller has to send the step id pairs first, then send the assignment id pairs separately for every step, and each batch must first be turned into a KeyValuePair array. That makes it easy to forget a step or to send the calls in the wrong order. I'd like one call that takes the step mappings and the per-step assignment mappings as dictionaries and sends them in the right order. Steps with nothing to replace should cause no server call.

The interface offers two calls for id replacement. ReplaceIdForStep takes one KeyValuePair<string, string>[] of step ids for a data source and project. ReplaceIdForAssignment takes the same scope plus a single stepId and its own pair array. A project whose assignments span several steps therefore needs one step call and then one assignment call per step. Nothing in the contract says in what order they go, or how to turn the mappings a caller naturally builds (dictionaries from old to new id) into those arrays.

I don't want to add a member to IApiHandler. PluginDataSourceApiHandler implements the interface directly, and a new abstract member would stop it from compiling. Every future implementation would also have to repeat the same loop. The loop only composes existing interface calls, so it fits better in a static extension class in the same file and namespace. Any handler gains it without changes, and the existing methods, their signatures and their callers stay exactly as they are. A new overload of ReplaceIdForAssignment that takes a dictionary would remove the conversion but not the per-step loop or the ordering, so it solves only half of the problem.

The helper, ReplaceIds, takes an IDictionary<string, string> of step ids and an IDictionary<string, IDictionary<string, string>> of assignment ids keyed by step id. Steps go first, because the assignment calls are scoped by step. The doc comment says the assignment map is keyed by the step id as it stands after the step replacement. Converting to arrays needs no LINQ. IDictionary<string, string> is an ICollection<KeyValuePair<string, string>>, so CopyTo into an array of Count elements does the job, and System.Collections.Generic is already imported. The header comment and the summary over the id update methods both describe id replacement, so both gain a sentence pointing to the combined call.

Edge cases. An empty or null step map sends no ReplaceIdForStep call, and assignment work still goes ahead. A null assignment map returns after the step part. A step whose own map is null or empty is skipped, so the server is not called with an empty array. Within the assignment loop, the order follows the dictionary's enumeration. Nothing in the calls suggests the server cares about that order between steps. Exceptions from the handler are not caught, so a failing step call stops the assignment calls, the same as a caller doing it by hand.

Example: step map {"s1" → "S100"}, assignment map {"S100" → {"a1" → "A9", "a2" → "A10"}, "S200" → {}}. Today the caller builds two arrays and makes two calls by hand, and must remember to leave S200 out. With the new call that input gives one ReplaceIdForStep with [s1→S100], then one ReplaceIdForAssignment for S100 with [a1→A9, a2→A10], and nothing for S200. With an empty step map and the same assignment map, only the S100 assignment call goes out.

A test with a recording fake handler should check four things: the step call comes before any assignment call, each non-empty step gets exactly one assignment call with the pairs from its map, empty or null maps produce no calls, and the session, data source and project ids reach every call unchanged.

@@ -4,7 +4,8 @@
  * assignment ids. It also covers reading settings, unpermitted tasks and timesheets. All methods
  * other than Login, Login2 and the two GetPublicSettings overloads take a session id. PushAllData,
  * PullChanges, UpdateResourcePool, SyncProject and GetUnpermitedTasks also carry an int file
- * version.
+ * version. The ReplaceIds extension replaces step ids and then assignment ids for a project in a
+ * single call, taking the mappings as dictionaries.
  */
 using System.Collections.Generic;
 using FenvaLio.PluginAPI;
@@ -33,7 +34,8 @@
         ESMProjectSettingsResponse GetProjectSettings(string sessionId, string dataSourceId, string projectId);
         /// <summary>
         /// Id updates pass pairs of strings as KeyValuePair arrays, scoped by data source and
-        /// project, and also by step for assignments.
+        /// project, and also by step for assignments. To replace step and assignment ids together,
+        /// use the ReplaceIds extension.
         /// </summary>
         void UpdateAssignmentIds(string sessionId, string dataSourceId, string projectId, string stepid, KeyValuePair<string, string>[] assignments);
         void UpdateTaskIds(string sessionId, string dataSourceId, string projectId, KeyValuePair<string, string>[] stepIds);
@@ -52,4 +54,30 @@
 
         ESMTimesheetData[] GetTimesheet(string sessionid, string dataSourceId, ESMTimesheetBucket[] buckets);
     }
+
+    public static class ApiHandlerExtensions {
+        /// <summary>
+        /// Replaces step ids and then assignment ids for a project in one call. Assignment mappings
+        /// are keyed by the step id as it stands after the step replacement. Empty or null mappings
+        /// cause no server call.
+        /// </summary>
+        public static void ReplaceIds(this IApiHandler handler, string sessionId, string dataSourceId, string projectId,
+            IDictionary<string, string> stepIds, IDictionary<string, IDictionary<string, string>> assignmentIdsByStep) {
+            if (stepIds != null && stepIds.Count > 0)
+                handler.ReplaceIdForStep(sessionId, dataSourceId, projectId, ToPairs(stepIds));
+            if (assignmentIdsByStep == null)
+                return;
+            foreach (var step in assignmentIdsByStep) {
+                if (step.Value == null || step.Value.Count == 0)
+                    continue;
+                handler.ReplaceIdForAssignment(sessionId, dataSourceId, projectId, step.Key, ToPairs(step.Value));
+            }
+        }
+
+        private static KeyValuePair<string, string>[] ToPairs(IDictionary<string, string> map) {
+            var pairs = new KeyValuePair<string, string>[map.Count];
+            map.CopyTo(pairs, 0);
+            return pairs;
+        }
+    }
 }
